The registry key wrapper can only create subkeys that are written to disk. An agent that keeps machine-session state in the registry, such as a pending-restart marker, has to clean that state up itself and is left with stale keys if it stops unexpectedly. Callers holding the wrapper should be able to ask for a volatile subkey, with or without specific access security, and get a wrapped key back as they do now. Existing subkey creation must behave exactly as today, and the shared key interface stays unchanged, so the choice is offered on the wrapper class only.

The wrapper forwards subkey creation to the underlying RegistryKey, and the forms it forwards take a name, a permission check and a RegistrySecurity. None of them carries a RegistryOptions value, which is how RegistryKey is told whether a new subkey is volatile. Without it the platform default applies, so every subkey created through the wrapper is non-volatile: it is saved with its hive and is still there after a restart.

That default suits configuration but not state that is only true while the machine is up. A marker such as "restart pending" should vanish on restart, and Windows already provides that through volatile keys, which live in memory and go away when the hive is unloaded. Through the wrapper, a caller has to delete the marker at the right moment instead, and a process that dies before doing so leaves a marker that is wrong after the next boot.

I want the wrapper to expose the choice in the same shape as the calls it already has. RegistryKey offers a creation call taking name, permission check and options, and another that also takes security, so I mirror both. Offering only the first would force a caller to pick between a volatile key and a key with explicit access rules, although nothing in the platform makes those exclusive. The parameter order follows RegistryKey, with options before security, so someone who knows that class finds what they expect.

I considered a boolean meaning "volatile", but the other parameters are already the Microsoft.Win32 and access control types passed straight through, and a flag would need translating for no benefit. I also considered adding an optional parameter to the existing three-argument form. That would change its signature, which other assemblies compiled against it may depend on, and it probably has to match the interface as it stands. Separate overloads leave the current members alone.

Overload resolution deserves a check, because two forms now take three arguments. One ends in RegistrySecurity, a class, and the other in RegistryOptions, an enum. A call that passes null as the third argument can still only mean the security form, since null does not convert to an enum, so no such call becomes ambiguous or moves to a different target.

Take a key wrapped for the current user and the name "Session". CreateSubKey("Session") today creates a non-volatile subkey, and it continues to do so. CreateSubKey("Session", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryOptions.Volatile) does not compile today, because no form accepts that third argument; afterwards it returns a wrapper over a writable subkey that disappears with the hive. Passing RegistryOptions.None gives an ordinary persistent subkey.

Two platform rules are easy to trip over, so I record them in comments. Creation opens a subkey that already exists, and in that case the options have no effect: a persistent "Session" stays persistent even when Volatile is requested. Also, Windows refuses to create a non-volatile subkey under a volatile one, so a caller who makes a volatile key and then uses the single-argument form beneath it gets a failure from the underlying call. I let that surface rather than silently switching to volatile, because the wrapper's role is to forward. The interface does not declare the new forms, so code that holds only an IRegistryKey needs a RegistryKeyWrap reference to use them, and the header comment should say so. Declaring them on the interface would oblige every other implementation, probably including test fakes, to follow.

A test should work under a scratch key of the current user. It should create a volatile subkey through each new form, confirm that a non-null wrapper comes back and that a value can be written and read through it, and then confirm that persistent creation beneath it fails while volatile creation succeeds. That last pair proves the option really reaches the platform without needing a restart. Creating with RegistryOptions.None and then adding a persistent child should succeed, which pins the other value.

@@ -4,6 +4,8 @@
  * that open or create subkeys wrap any non-null result in a new RegistryKeyWrap and pass null
  * through unchanged, keeping RegistryKey's null-when-missing contract. Each returned wrapper holds
  * its own underlying key, so callers dispose every wrapper they receive as well as the parent.
+ * The CreateSubKey overloads that take RegistryOptions are offered by this class only and are not
+ * part of IRegistryKey, so creating volatile subkeys needs a RegistryKeyWrap reference.
  */
 using System;
 using System.Security.AccessControl;
@@ -66,7 +68,8 @@
         public IRegistryKey CreateSubKey(string name)
         {
             // CreateSubKey opens the subkey if it already exists and creates it otherwise, in both
-            // cases with write access.
+            // cases with write access. A subkey created here is non-volatile; Windows refuses to
+            // create one under a volatile key, where an overload taking RegistryOptions is needed.
             var createSubKey = _registryKey.CreateSubKey(name);
             if (createSubKey != null)
             {
@@ -88,10 +91,46 @@
             return null;
         }
         
+        /// <summary>
+        /// Opens or creates a subkey, with options deciding whether a newly created one is
+        /// volatile, that is, held in memory and discarded when its hive is unloaded.
+        /// </summary>
+        public IRegistryKey CreateSubKey(string name, RegistryKeyPermissionCheck permissionCheck, RegistryOptions options)
+        {
+            // The options only matter when the subkey is created; one that already exists is
+            // opened and stays volatile or non-volatile as it was.
+            var createSubKey = _registryKey.CreateSubKey(name, permissionCheck, options);
+            if (createSubKey != null)
+            {
+                return new RegistryKeyWrap(createSubKey);
+            }
+
+            return null;
+        }
+
         /// <inheritdoc />
         public IRegistryKey CreateSubKey(string name, RegistryKeyPermissionCheck permissionCheck, RegistrySecurity security)
         {
             var createSubKey = _registryKey.CreateSubKey(name, permissionCheck, security);
+            if (createSubKey != null)
+            {
+                return new RegistryKeyWrap(createSubKey);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens or creates a subkey as the overload taking only RegistryOptions does, applying
+        /// the given access control security to a newly created one.
+        /// </summary>
+        public IRegistryKey CreateSubKey(
+            string name,
+            RegistryKeyPermissionCheck permissionCheck,
+            RegistryOptions options,
+            RegistrySecurity security)
+        {
+            var createSubKey = _registryKey.CreateSubKey(name, permissionCheck, options, security);
             if (createSubKey != null)
             {
                 return new RegistryKeyWrap(createSubKey);
